When the one-dimensional scaling halves a pattern with an odd width, the last cell is ignored, so a pattern like 10001 loses its right end. A pattern of one active cell disappears completely, while its width is still reported as 1. Halving should account for every cell of the pattern, and a cell with no partner should keep its own weight. Cells beyond the pattern must not influence the result. The checks for active cells should also count the region's final cell. Even widths must halve exactly as they do today; recorded variants for odd widths will differ.

The halving step in D2smallestPatterna computes its output width as lengthx/2 with integer division, then fills each output cell from source cells 2i and 2i+1. For an even width that covers the whole pattern. For an odd width the division rounds down and the last source cell belongs to no output cell at all. The comment beside the division says as much: width 5 gives two output cells and source cell 4 is never read.

That is worse than a small rounding loss. The pattern handed to this step has probably been trimmed already, so its last cell is an active one, and every odd width then drops a cell that matters. In a class whose purpose is to produce scaled variants of a shape, losing one end changes the shape before any stretching starts, and a mirror-symmetric pattern stops being symmetric.

Take 10001 with weight 1 in both active cells. Today newLength1 is 2, cells 0 and 1 give '1', cells 2 and 3 give '0', and the result is 10 with an extent of 2. Rounding up gives newLength1 equal to 3, the third output cell reads source cell 4 alone, and the result is 101 with an extent of 3. Both ends and the gap between them survive.

The extreme case is a width of 1. Here 1/2 is 0, the loop never runs, and the region in b stays cleared. The count afterwards finds nothing, so the method returns 0 and leaves the extent at the 1 it was given. Whatever reads the result next sees a width of 1 and a blank region, which probably leads to variants with nothing drawn inside the region. With the width rounded up there is one output cell, it is filled from the only source cell, and the extent of 1 finally describes something real.

Rounding up alone is not enough. With the inner loop still running to 2, the last block of an odd width would also read position lengthx, one past the pattern. That is usually a cleared cell, but when the pattern fills the region it is probably the first cell after gd.bm_SymEnd, whose content has nothing to do with the pattern, or even a position past the array. So I limit each block to the cells the pattern still has: lengthx-2*i, capped at two. For width 5 that gives 2, 2 and 1.

The weight rule needs a decision for that lone cell. Today the output keeps m4/2 when it exceeds 1, which is the average of the pair. Dividing a single weight by two would treat a partner that does not exist as an inactive one, so a lone cell of weight 3 would come out as '1'. Dividing by the number of cells actually covered keeps the meaning of an average and leaves the lone weight at '3'. For full pairs the divisor is still 2, so weights 3 and 2 give '2' as before. One consequence is that 30003 becomes 103, because the leading 3 is averaged with an inactive neighbour; that is the existing pair rule at work, and I leave it alone.

I considered padding the pattern to an even width before halving, which would keep the loop as it is. It needs a spare cell that a full-width pattern does not have, and it would halve the lone weight. Special-casing a width of 1 would cure only the blank result and leave 10001 broken. Rounding up handles both with one rule.

Two scans for active cells, one in D2smallestSegmentLength and one at the end of D2smallestPatterna, stop just below gd.bm_SymEnd, although the copy loop and the bounds check in the halving treat gd.bm_SymEnd as part of the region. If the region is a single cell, neither scan looks at anything and the pattern is taken for empty. This is the same kind of lost last cell, so I make both bounds inclusive. In the halving this corrects the return value; the extent would be 1 either way.

Existing behaviour is preserved where it should be. For an even width such as 4, (4+1)/2 is still 2 and both blocks hold two cells, so the result is the same. The empty marker of -1 gives (-1+1)/2, which is 0, just as -1/2 does, so the loop is skipped and the lengths stay as passed in. The engine only constructs the class with its single argument, and that is untouched. Odd widths above 1 now hand on a reduced width one larger, so the set of stretched widths probably shifts for them, which is expected.

A test should pin 10001 to 101, a single cell of weight 3 to '3' with an extent of 1, and a width of 4 to its present output. It should also cover an odd pattern that fills the region with an active outer cell right after it, to prove that the neighbour adds nothing, and a one-cell region, to hold the two inclusive bounds in place.

@@ -472,7 +472,7 @@
         /// <summary>
         /// Picks a segment size per axis, 1 for a length up to 10 and 2 otherwise, so lengths 12
         /// and 1 give (2, 1). Returns -1 with both set to -1 when gd.N is 0 or no cell from
-        /// gd.bm_SymStart to just below gd.bm_SymEnd is active.
+        /// gd.bm_SymStart to gd.bm_SymEnd, both included, is active.
         /// </summary>
         private int D2smallestSegmentLength(char[] bbb, int lengthx, int lengthy, int[] xyout) {
             int j;
@@ -481,7 +481,8 @@
             xyout[0]=xyout[1] = -1;
             if (gd.N == 0) return -1;
 
-            for (j=gd.bm_SymStart;j<gd.bm_SymEnd;j++) 
+            // gd.bm_SymEnd is the last cell of the region, so a region of one cell is scanned too.
+            for (j=gd.bm_SymStart;j<=gd.bm_SymEnd;j++) 
                 if (bbb[j] >='1') sum++;
             if (sum == 0) return -1;
 
@@ -503,8 +504,11 @@
 
 
         /// <summary>
-        /// Halves the pattern along x into b: output cell i takes source cells 2i and 2i+1 of row 0
-        /// and is active when either is. Outer cells are copied and the region cleared first.
+        /// Halves the pattern along x into b, rounding the width up: output cell i takes source
+        /// cells 2i and 2i+1 of row 0 and is active when either is. With an odd width the last
+        /// output cell takes the last source cell alone and keeps its weight. Examples: 10001
+        /// becomes 101, and a single active cell stays a single active cell. Outer cells are
+        /// copied and the region cleared first.
         /// </summary>
         private int D2smallestPatterna(char[] bbb, // char &bbb 
             char[] b, // char &b
@@ -521,26 +525,34 @@
                 }
             }
 
-	        // Integer division drops an odd last cell: width 5 gives 2 output cells and source
-	        // cell 4 is not read.
-	        int newLength1 = lengthx/2;
+	        // The width is rounded up so that an odd last cell gets an output cell of its own:
+	        // width 5 gives 3 output cells and width 1 gives 1. A width of -1 (empty pattern)
+	        // gives 0, so the loop below is skipped.
+	        int newLength1 = (lengthx+1)/2;
 	        int threhold = 1;
 	        if (threhold <1) threhold = 1;
 	        i=0;
 	        j=0;
-	        int t11,t12,x,y;
+	        int t11,t12,x,y,cells;
 	        for (i=0;i< newLength1;i++) {
 		        // from x to x direciton
 		        m4 = 0;
 		        rowj = 0;
-		        for (t11=0;t11<2;t11++) {
+		        // cells is the number of source cells this output cell covers: 2, or 1 for the
+		        // last one of an odd width. The position after the pattern must not be read,
+		        // because for a pattern as wide as the region it is no longer a region cell.
+		        cells = lengthx-2*i;
+		        if (cells > 2) cells = 2;
+		        for (t11=0;t11<cells;t11++) {
 			        x = 2*i+t11;
 			        y = 0;
 			        t12 = xytop(x,y);
 			        if (bbb[t12] >='1') {
 				        rowj++;
-				        // m4 sums the digit weights, and the output keeps half of it when that
-				        // exceeds 1: weights 3 and 2 give '2', while 1 and 1 give '1'.
+				        // m4 sums the digit weights, and the output keeps their average over the
+				        // covered cells when that exceeds 1: weights 3 and 2 give '2', 1 and 1
+				        // give '1', and a last cell without a partner keeps its weight, so 3
+				        // alone gives '3'.
 				        m4 += (bbb[t12] -'0');
 			        }
 		        }
@@ -548,8 +560,8 @@
 		        if (rowj >= threhold) {
 			        if (m3 >=gd.bm_SymStart && m3<=gd.bm_SymEnd) {
 				        b[m3] = '1';
-				        if (m4/2 >1) {
-					        b[m3] = (char)('0'+m4/2);
+				        if (m4/cells >1) {
+					        b[m3] = (char)('0'+m4/cells);
 				        }
 				
 			        }
@@ -560,7 +572,8 @@
 	        // The extent becomes (newLength1, 1) only when a region cell is active; otherwise it
 	        // is left as passed in and 0 is returned.
 	        j = 0;
-	        for (i=gd.bm_SymStart;i<gd.bm_SymEnd;i++)
+	        // The scan includes gd.bm_SymEnd, so a region of one cell is not taken for empty.
+	        for (i=gd.bm_SymStart;i<=gd.bm_SymEnd;i++)
 		        if (b[i] >='1') j++;
 	        if (j >0) {
 		        lengthx = newLength1;
